Showing a tutorial hint does more work than it needs to. Looking up the hint manager throws and catches an exception whenever no "TutorialHint" object exists. Showing the same hint again rebuilds the text mesh and resets the sprite anyway. Both should skip the needless work, with no visible change.

Every trigger goes through `HintsManager.Instance.Show(helpNumber, imageNumber)`. The getter finds the manager with `GameObject.Find("TutorialHint").GetComponent<HintsManager>()` inside an empty try/catch. When no object has that name, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The catch swallows it and the code falls through to create a fresh object. This path probably runs again after each scene load, because the cached instance then compares equal to null. Throwing and catching an exception just to find that something is missing is the costliest way to do that check. A plain null test on the result of `Find` gives the same outcome without unwinding the stack.

In `Show`, the "Tutorial" + currentHint key is built twice. The text is reassigned and `text.Commit()` rebuilds the text mesh on every call, and `SetSprite` runs again too, even when the panel already shows that lesson, for example when a player runs back through the same trigger. I compare instead. The text is assigned and committed only if `LanguageManager.GetText(key)` differs from `text.text`. `SetSprite(key)` runs only if `sprite.GetSpriteIdByName(key)` differs from `sprite.spriteId`. I compare against the freshly fetched text rather than remembering the last hint number. That way a language change between two showings of the same lesson still refreshes the wording. It also means hint 0 shown first is not mistaken for "already shown" by the initial `currentHint` of 0.

For a missing sprite name the id lookup falls back to 0, so when the current id is also 0 `SetSprite(key)` is skipped and the problem is no longer reported as it is today. Time still stops, the HUD is still hidden, the tween and `startTutorial` are untouched, and the early return for a missing `HelpHint` stays first.

Example: `Show(3, 0)` twice in a row. Today the second call rewrites the text, resets the sprite and commits the mesh again. Afterwards the text already equals `GetText("Tutorial3")` and the sprite id matches, so neither is touched. The panel still slides to y 1050. With no "TutorialHint" object in the scene, today a NullReferenceException is thrown and caught before a new manager is created. Afterwards `Find` returns null, the component lookup is skipped, and the same new manager is created. Tests should check that showing a lesson twice keeps the expected text and sprite id, and that a different lesson replaces both.

@@ -24,12 +24,11 @@
         {
             if (instance == null)
             {
-                try
+                // A null check instead of catching the exception Find's null result would cause.
+                GameObject go = GameObject.Find("TutorialHint");
+                if (go != null)
                 {
-                    instance = GameObject.Find("TutorialHint").GetComponent<HintsManager>();
-                }
-                catch
-                {
+                    instance = go.GetComponent<HintsManager>();
                 }
                 if (instance == null)
                 {
@@ -63,9 +62,18 @@
         // Play stays stopped until Close sets timeScale back to 1.
         Time.timeScale = 0;
 
-        text.text=LanguageManager.GetText("Tutorial" + currentHint);
-        sprite.SetSprite("Tutorial"+currentHint);
-        text.Commit();
+        string key = "Tutorial" + currentHint;
+        string hintText = LanguageManager.GetText(key);
+        // Rebuilding the text mesh is costly, so only commit when the wording actually changes.
+        if (text.text != hintText)
+        {
+            text.text = hintText;
+            text.Commit();
+        }
+        if (sprite.spriteId != sprite.GetSpriteIdByName(key))
+        {
+            sprite.SetSprite(key);
+        }
         
         // ignoretimescale lets the panel move while timeScale is 0.
         iTween.MoveTo(HelpHint.gameObject, iTween.Hash("y", 1050, "time",0.65f,"ignoretimescale",true));
